The model setup only honours `[ForeignKey]` when the attribute sits on the navigation property. Data annotations also allow it on the key property, naming the navigation.

In that form a value-typed key gets none of our one-way treatment and is left to EF Core's conventions. A string key is mistaken for a navigation: the key's type never matches anything, so the key column itself is ignored and silently dropped from the table.

The attribute should work the same from either side. The key column must never be lost, and a navigation whose key type doesn't match the target's Id should be dropped, as it is today.

In `OnModelCreating`, the `[ForeignKey]` branch assumes the attribute decorates a navigation. It tests `property.PropertyType.IsClass` and takes the attribute's `Name` as the key. If that key's type, unwrapped from `Nullable`, equals the target's `Id` type, it configures `HasOne(...).WithMany().HasForeignKey(...)`. Otherwise it ignores the property.

`ForeignKeyAttribute` is equally valid on the dependent key, naming the navigation. The `IsClass` test cannot tell these two cases apart in two ways.

First, a `Guid` or `long` key carrying the attribute fails `IsClass`. It falls through to the dictionary and sequence checks, matches neither, and the relationship is left to EF Core's own conventions. Those conventions may pair it with an inverse collection, or reject it when the types don't fit. That contradicts the comment's promise that each such link is one-way, in the way BuilderExtensions is said to configure them.

Second, a string key such as `OwnerCode` with `[ForeignKey("Owner")]` passes `IsClass`, because `string` is a class. The branch then reads `keyType` as the type of `Owner` and compares it with `typeof(string).GetProperty("Id")?.PropertyType`, which is null. So it calls `builder.Ignore("OwnerCode")`. The column disappears, while the `Owner` navigation is left for conventions to handle, probably through a shadow key.

With `Owner` pointing at a type whose `Id` is a `Guid`, the results differ by form. Today, `[ForeignKey("Owner")] Guid OwnerId` is configured by convention only. Once fixed, it becomes `HasOne(Owner).WithMany().HasForeignKey("OwnerId")`, the same as `[ForeignKey("OwnerId")]` on `Owner` gives now. For `string OwnerCode` today the key column is ignored. Once fixed, the string-to-Guid mismatch drops the `Owner` navigation instead, and `OwnerCode` stays an ordinary column. That matches the rule the comment already states for the navigation-side form.

I'll split the branch by which side the attribute is on. A property that is not a class, or is a string, counts as a key. Anything else keeps today's path. The navigation-side logic moves unchanged into a small helper that takes the navigation and the key name. The key-side path looks up the named navigation on the same CLR type and reuses that helper, passing the key's own name. The type comparison, the `HasOne` call and the `Ignore` therefore exist in one place, and both forms follow the same rule.

I considered just excluding `string` from the `IsClass` test. That keeps string keys from being ignored, but it leaves both key-side forms to conventions, which is half the problem. Inlining the key-side lookup in the loop would duplicate the comparison. A shared helper keeps the loop readable.

Several edge cases need care. If the named navigation does not exist on the key-side path, or is itself a scalar, nothing is done and the key stays a plain column. The old branch never ignored a non-class key, and a key column should never be ignored.

If the named navigation is typed by an interface, the loop's first branch already ignores it on its own iteration. Configuring `HasOne` on an interface type would fail, so the key-side path skips it. If both sides carry the attribute, the same relationship is configured twice with the same key, which is harmless. Class-typed collection properties still take the navigation path exactly as now.

One side effect: a value-typed property that has `[ForeignKey]` now stops at this branch. It can no longer reach the sequence branch, but a key with an auto-increment sequence makes no sense anyway.

The helpers need a parameter typed as the non-generic `EntityTypeBuilder`, which is what `modelBuilder.Entity(Type)` returns. That means importing `Microsoft.EntityFrameworkCore.Metadata.Builders`. The comment above the branch also grows to say the attribute may sit on either side.

A test should build a model with three entities against a target whose `Id` is a `Guid`. The first has a key-side `Guid` key; the model should hold a foreign key on that property and no inverse navigation on the target. The second has a key-side string key; the string property should still exist and the navigation should be gone. The third is the existing navigation-side form, which should behave as before.

@@ -1,6 +1,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using FenlaLin.Business.Attributes;
 using FenlaLin.Domain.Contracts.DataSync;
 using FenlaLin.Domain.Entities.Ai;
@@ -72,13 +73,14 @@
                 }
                 // Each [ForeignKey] navigation is a one-way link of its own, as BuilderExtensions
                 // configures them; one whose key type differs from the target's Id links nothing.
-                else if (property.GetCustomAttribute<ForeignKeyAttribute>() is { } foreignKey && property.PropertyType.IsClass)
+                // The attribute may sit on the navigation, naming the key, or on the key, naming
+                // the navigation; a key is never ignored.
+                else if (property.GetCustomAttribute<ForeignKeyAttribute>() is { } foreignKey)
                 {
-                    var keyType = entityType.ClrType.GetProperty(foreignKey.Name)?.PropertyType;
-                    if (keyType != null && (Nullable.GetUnderlyingType(keyType) ?? keyType) == property.PropertyType.GetProperty("Id")?.PropertyType)
-                        builder.HasOne(property.PropertyType, property.Name).WithMany().HasForeignKey(foreignKey.Name);
+                    if (IsScalar(property.PropertyType))
+                        LinkFromKey(builder, entityType.ClrType, property, foreignKey.Name);
                     else
-                        builder.Ignore(property.Name);
+                        LinkNavigation(builder, entityType.ClrType, property, foreignKey.Name);
                 }
                 // Dictionaries (ExtendedData) are JSON documents, not entities.
                 else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(Dictionary<,>))
@@ -104,9 +106,39 @@
         }
     }
 
+    /// <summary>
+    /// Links the navigation one way to its target by the named key, or ignores the navigation
+    /// when the key is missing or its type differs from the target's Id.
+    /// </summary>
+    private static void LinkNavigation(EntityTypeBuilder builder, Type clrType, PropertyInfo navigation, string keyName)
+    {
+        var keyType = clrType.GetProperty(keyName)?.PropertyType;
+        if (keyType != null && (Nullable.GetUnderlyingType(keyType) ?? keyType) == navigation.PropertyType.GetProperty("Id")?.PropertyType)
+            builder.HasOne(navigation.PropertyType, navigation.Name).WithMany().HasForeignKey(keyName);
+        else
+            builder.Ignore(navigation.Name);
+    }
+
+    /// <summary>
+    /// Links the navigation named by a key's [ForeignKey]. A missing or scalar navigation leaves
+    /// the key a plain column; one typed by an interface is ignored by the loop itself.
+    /// </summary>
+    private static void LinkFromKey(EntityTypeBuilder builder, Type clrType, PropertyInfo key, string navigationName)
+    {
+        var navigation = clrType.GetProperty(navigationName);
+        if (navigation == null || IsScalar(navigation.PropertyType) || IsInterfaceNavigation(navigation.PropertyType))
+            return;
+        LinkNavigation(builder, clrType, navigation, key.Name);
+    }
+
     private static bool IsInterfaceNavigation(Type type)
     {
         return type.IsInterface && !type.IsGenericType
             || type.IsGenericType && type.GetGenericArguments().Any(a => a.IsInterface);
     }
+
+    private static bool IsScalar(Type type)
+    {
+        return !type.IsClass || type == typeof(string);
+    }
 }
